The detail model holds nine record lists, and callers often fill or clear them in place. When a view shows nothing, there is no quick way to tell whether a list was never assigned or is assigned but empty. The model should be able to report, for debugging, what it currently holds.

The model exposes nine List<T> properties that all start as null, plus two visibility flags and a title. The setters only store the value and raise OnPropertyChanged. Callers work on the lists directly: they call AddRange on SaleOrderModels and BoardInfoModels, and Clear on PanelModels and MetalModels. Some of them first check for null. Because in-place changes raise no notification and a list may still be null, an empty grid can have two causes. The list was never assigned, or it was assigned and filled but never reassigned, so no refresh fired. Nothing in the model lets a developer see which of these happened.

I want one method that returns a single-line summary and one that writes it to the debug output with a reason chosen by the caller. Logging inside each setter would catch only whole-list assignments, and those are exactly the cases that already work. The in-place AddRange and Clear calls would stay invisible. A snapshot the caller asks for at the points that matter covers both cases. Debug.WriteLine comes from System.Diagnostics in the standard library, so the only new import is that namespace. Debug.WriteLine is already compiled out of release builds, so release builds pay nothing.

The summary must keep null apart from empty. A small generic helper writes "null" for an unassigned list and the Count otherwise, and the title is also written as "null" when it has been set to null. The summary reads the backing fields, so it raises no notifications and changes no state. No existing member, default or notification changes, and the header comment gets one sentence about the summary. A test should pin that a fresh instance reports every list as null and both flags as False, and that an empty assigned list reports 0.

For a fresh instance the summary reads Title with its initial label, then "IsBatchShow=False, IsOrderShow=False, Panels=null", and so on for every list. Suppose PanelModels is assigned a new list and two panels are then added in place. The summary then shows "Panels=2" even though only the assignment raised a notification. Today the same state can only be found with a debugger.

@@ -3,10 +3,12 @@
  * metal items, parts, tables, base lines and sliding items. It also holds two visibility flags and
  * a title. Every list starts as null and changes only when a whole list is assigned through its
  * setter, which is the only point where OnPropertyChanged fires. Adding to or removing from a
- * List<T> raises no change notification of its own.
+ * List<T> raises no change notification of its own. A one-line summary of the list sizes can be
+ * written to the debug output to check what a view actually holds.
  */
 using TELNERIX.MCS.UI.ViewModels.ViewModel.DownLoadModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.PanelDetailControlModel
 {
@@ -166,5 +168,33 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the title, both flags and the size of every list, writing "null" for a list
+        /// that was never assigned so it can be told apart from an empty one.
+        /// </summary>
+        public string GetContentSummary()
+        {
+            return string.Format(
+                "Title={0}, IsBatchShow={1}, IsOrderShow={2}, Panels={3}, SaleOrders={4}, Cabinets={5}, BoardInfos={6}, Metals={7}, Parts={8}, Tables={9}, BaseLines={10}, Slidings={11}",
+                _title ?? "null", _isBatchShow, _isOrderShow,
+                CountText(_panelModels), CountText(_saleOrderModels), CountText(_cabinetModels),
+                CountText(_boardInfoModels), CountText(_metalModels), CountText(_partModels),
+                CountText(_tableModels), CountText(_baseLineModels), CountText(_slidingModels));
+        }
+
+        public void TraceContents(string reason)
+        {
+            Debug.WriteLine("ImportDataDetailModel [" + reason + "] " + GetContentSummary());
+        }
+
+        private static string CountText<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        #endregion
+
     }
 }
